A cash-out or expense larger than the shift's expected closing amount is accepted offline today, and the persisted intent then carries a negative expected amount for the drawer. A till cannot hand out cash that its own books say it does not hold, so the shift can only be sorted out later at closing. Such a movement should not be accepted offline. It should go online, with its own rejection code and message. Taking out exactly what is expected must still work. Cash coming in must never be stopped by this, even when the expected amount is already negative.

The arithmetic step takes the shift's ExpectedClosingAmount, adds or subtracts the command amount according to IsIncrease, and rounds to two decimals away from zero. The only thing that can stop the movement at that point is an OverflowException, which ends in cash-movement-amount-invalid. Nothing looks at the sign of what comes out. The value goes straight into the persist intent as the new expected amount, next to the old one.

Take a shift expecting 20.00 and a CashOut of 30.50. Under the present lines the sum is -10.50, no exception is thrown, and the intent is built with -10.50 as the resulting amount. With the new check the same input ends as RequiresOnline with the code cash-drawer-insufficient, and no intent is built. Take instead the case already in the comment, 150.00 with an Expense of 20.50: it gives 129.50 before and after, and the intent is the same.

I choose RequiresOnline over Reject. The overflow case beside it is a plain fault in the numbers, but a shortfall is not necessarily a mistake by the operator. The expected amount is only what this till's snapshot knows, and a movement recorded elsewhere may probably have put more cash in the drawer. The kernel cannot settle that offline, so it should hand the question on instead of giving a final no. As the header says, a non-accepted result carries empty intent arrays and an unchanged version, which is right here, because nothing has happened to the shift.

The check has to depend on the direction of the movement as well as on the sign. A snapshot can arrive with an expected amount that is already negative, for instance from a movement accepted under the present rules. A CashIn of 20.00 against -50.00 gives -30.00, which is still below zero but is a step towards repairing the shift. Blocking it would be harmful, so only movements that IsIncrease does not recognise, Expense and CashOut, are tested. I put both conditions in a small helper beside IsIncrease, so the rule reads in one place.

The comparison is strictly below zero and uses the rounded value, because that is the figure that would be persisted. A CashOut of 30.50 against 30.50 leaves 0.00 and passes. The rounding matters only when the snapshot carries more than two decimals: 20.495 less 20.50 is -0.005, which rounds to -0.01 and goes online, while 20.496 less 20.50 rounds to zero and is accepted. Testing the unrounded sum would stop that second case even though the stored figure shows no shortfall.

The local variable is called delta, although its comment admits that it holds the new expected closing amount. With the new check that name turns from awkward into misleading, since a reader would take a negative delta to mean any cash-out at all. I rename it to resultingClosingAmount in the arithmetic and in the intent, and drop the apology from the comment. It is a local passed by position, so nothing outside the method notices. The header's list of checks also has to mention the new last step.

Callers will see one difference: a movement that came back Accepted can now come back RequiresOnline with a new code. The runtime adapter returns the result of Evaluate directly, so it passes this through. Whoever reads the result downstream probably handles RequiresOnline already, because it is an existing disposition, but any switch on individual codes still has to be checked. I leave EngineVersion alone, since authorization leases are issued against that string and changing it would probably invalidate live ones.

The existing kernel tests evaluate a CashOut of 30.50 against a default snapshot; I need to confirm that its expected amount is at least that much. New tests should pin down an amount one kuruş above the expected figure going online with the new code and empty intents, the exact amount being accepted with 0.00, the same shortfall for Expense, and a CashIn against a negative expected amount still being accepted.

@@ -2,8 +2,9 @@
  * Decides offline whether one cash-in or cash-out against an open cash shift can be accepted. It
  * writes nothing itself; it returns persistence and event intents along with content hashes.
  * Evaluate runs a fixed ladder of checks: input shape, snapshot pin, policy, register and lease
- * authority, shift history, the active shift and its version, then the money arithmetic. Failures
- * up to the bounded-input checks are Rejected; later failures are either Rejected or
+ * authority, shift history, the active shift and its version, then the money arithmetic, and last
+ * whether the expected drawer cash covers money going out. Failures up to the bounded-input
+ * checks are Rejected; later failures are either Rejected or
  * RequiresOnline. Every non-accepted result carries empty intent arrays and an unchanged version.
  * Hashes of the command, the pre-state snapshot and the result let callers compare outcomes for
  * the same input.
@@ -127,23 +128,32 @@
                 commandSha256, snapshot, command);
         }
 
-        // Despite its name, delta holds the new expected closing amount, not the change. For
-        // example, an expected closing amount of 150.00 with an Expense of 20.50 yields 129.50,
-        // and a CashIn of 20.50 yields 170.50.
-        decimal delta;
+        // The expected closing amount once this movement is applied. For example, an expected
+        // closing amount of 150.00 with an Expense of 20.50 yields 129.50, and a CashIn of 20.50
+        // yields 170.50.
+        decimal resultingClosingAmount;
         try
         {
             decimal signedAmount = IsIncrease(command.MovementType) ? command.Amount : -command.Amount;
             // The amount already has at most two decimals, but ExpectedClosingAmount comes from
             // the snapshot unchecked, so the sum is rounded half away from zero. For example,
             // 10.005 becomes 10.01.
-            delta = decimal.Round(shift.ExpectedClosingAmount + signedAmount,
+            resultingClosingAmount = decimal.Round(shift.ExpectedClosingAmount + signedAmount,
                 2, MidpointRounding.AwayFromZero);
         }
         catch (OverflowException)
         {
             return Reject("cash-movement-amount-invalid",
                 "Cash-movement amount exceeds the financial bound.",
+                commandSha256, snapshot, command);
+        }
+
+        // The snapshot may lag behind the real drawer, so a shortfall is not a final refusal; it
+        // only cannot be settled offline.
+        if (OverdrawsDrawer(command.MovementType, resultingClosingAmount))
+        {
+            return RequiresOnline("cash-drawer-insufficient",
+                "The expected drawer cash does not cover this movement.",
                 commandSha256, snapshot, command);
         }
 
@@ -158,7 +168,7 @@
             command.Description,
             command.AffectsCashDrawer,
             shift.ExpectedClosingAmount,
-            delta,
+            resultingClosingAmount,
             shift.Version,
             checked(shift.Version + 1L),
             context.OperationId,
@@ -417,4 +427,13 @@
     }
 
     private static bool IsIncrease(string value) => value is "Income" or "CashIn";
+
+    private static bool OverdrawsDrawer(string movementType, decimal resultingClosingAmount)
+    {
+        // Taking out exactly the expected cash leaves 0.00 and is allowed. Money coming in never
+        // overdraws, even when the shift was already below zero and stays there: a CashIn of
+        // 20.00 against -50.00 is still accepted.
+        return !IsIncrease(movementType)
+               && resultingClosingAmount < 0m;
+    }
 }
